When a drag on a swipeable cell is released, the sliding view jumps straight to its open or closed position, and on closing the background vanishes in the same instant. Let a cell be given a time in milliseconds for the view to glide there. The background should stay visible until a closing glide ends, and a new drag should pick the view up where it is. Cells that set no time must behave as they do now, and setting Opened from code must still take effect immediately. The abrupt jump makes the gesture feel broken.

On release, OnPanUpdated compares the view's TranslationX with SwipeWidth times SwipeCompletion and assigns Opened true or false. The header comment says that the Opened setter snaps the view and toggles the background's visibility and input. So everything the user sees at the end of the gesture happens in a single assignment, with no movement between the point of release and the resting place.

Take a left swipe with width 120 and completion 0.5, released at -50. The test is whether -50 is less than -60, which is false, so Opened becomes false. Going by the header comment, the view then goes to its closed offset of 0 and the background is hidden. A finger has just been moving the view smoothly, and the last 50 units are covered in no time at all. Released at -70 the view opens, and the same jump covers the distance to -120.

What I want is an optional duration, as a bindable property next to the existing swipe settings, so that it can be set in XAML like the others. I call it SnapDuration, an int in milliseconds with a default of 0. Zero, or a negative value, means no slide at all. That matters because existing cells never set it, and their release should end exactly where it does now.

The first design question is whether the Opened setter itself should animate. I decide against it. Callers assign Opened from code, and the tests in this program read Opened back right after working with a cell. List cells are also recycled, and code that resets a cell for a new item probably wants it closed at once, not sliding shut under fresh content. So the slide belongs to the release of a drag only.

The second question is how to reuse the setter without pulling it apart. The new Snap method remembers where the finger left the view, assigns Opened, and then, if a duration is set, puts the view back at the remembered position and slides it to OffsetX. All of that runs in one go on the UI thread, so the brief visit to the final position should never be drawn. The state logic stays in one place, and Opened already has its new value when the slide begins.

With a duration of 200 and the release at -50, Opened is false as before, but the view is returned to -50 and the background is made visible again. The view then moves towards 0 with a cubic ease-out, so halfway through the time it stands at -6.25. When the slide ends, the view is set exactly to OffsetX and the background's visibility is set from opened, which hides it. With the duration at 0, Snap returns right after the assignment.

Keeping the background visible during a closing slide is the part most easily missed. If it were hidden at release, the view would glide over an empty area, which looks worse than the jump. Input is different: by the header comment the setter also toggles the background's input, and I leave that at release. A button behind a cell that is already closing should not react to a tap during the last fraction of a second.

Then there is the finger that comes back before the slide is over. Running computes the position as OffsetX plus TotalX, and OffsetX is already the target. Suppose a cell is sliding open to -120 and is caught at -100. A drag of +30 would give -90 under that formula, although the finger started from -100, and the slide would go on writing its own positions at the same time.

So when a drag starts during a slide, I read the current position, stop the slide and keep the difference from OffsetX in dragShift. In the example that is 20, and a drag of +30 gives -120 plus 20 plus 30, which is -70, matching the finger. Outside a slide dragShift is 0 and the sum is the same as now. I prefer this to storing an absolute starting position, because a stale start value could then never replace OffsetX for an ordinary drag.

Anything that assigns Opened also has to win over a running slide. The setter therefore calls StopSnap before it stores the new value. Without that, code that opens a cell while it is sliding shut would have its position overwritten by the next animation step, and the end of the slide would run on top of it. StopSnap also clears dragShift, so each release starts the next drag from a clean state.

OnDisappearing needs care as well. It sets TranslationX to 0 and, after a deferred 20 ms, to OffsetX minus .001, as a workaround for swipe and background display. A slide still running would write over both values. I stop it there, and because an interrupted slide does not touch the background, I also set the background's visibility from opened at that point. This happens only while a slide is running, so otherwise the handler does what it does now.

For the animation itself, Xamarin.Forms offers TranslateTo, but I use Animate with a named handle. AbortAnimation with the same name then stops only this slide and leaves alone any other animation that a page puts on the same view. The completion callback also says whether the slide was cancelled, which is what keeps an interrupted one from hiding the background. The snapping flag is set before Animate is called, in case the platform finishes the animation at once, and StopSnap checks the flag before it touches the view.

Both swipe directions should share this, so the two release branches each pass their comparison to Snap. The comparisons stay strict as they are: a left release at exactly -60 with width 120 still closes, and the right side mirrors it. Cancelled gestures go through the same branch, so they slide too. If the release position already equals the resting offset, there is nothing to animate and Snap returns early.

Tests should first pin the default: with no duration, a release at -50 leaves the view at 0 and the background hidden at once, and one at -70 leaves it at -120. With a duration, Opened should have its new value right after the release, the background should still be visible, and it should be hidden once a closing slide ends. Two more cases deserve a check: assigning Opened during a slide settles the view immediately, and a drag begun during a slide moves on from the caught position. These need a way to step the animation clock, and whether the test setup offers one still has to be checked.

@@ -3,7 +3,8 @@
  * child with at least two children: the first is the background and the last is the view that
  * slides. A pan recognizer is added if the layout has none. Panning moves the sliding view within
  * the swipe width. On release, the Opened setter snaps the view open or closed against the
- * SwipeCompletion fraction and toggles the background's visibility and input. OffsetX keeps the
+ * SwipeCompletion fraction and toggles the background's visibility and input; with a SnapDuration
+ * above 0 the view then slides to that position instead of jumping. OffsetX keeps the
  * resting offset so that the appearing and disappearing handlers can restore it.
  */
 using System;
@@ -40,8 +41,25 @@
 
 		public static readonly BindableProperty SwipeDirectionProperty = BindableProperty.Create("SwipeDirection", typeof(SKSwipeableCellSwipeDirection), typeof(SKSwipeableCell), SKSwipeableCellSwipeDirection.Left, BindingMode.OneWay);
 
+		/// <summary>
+		/// Time in milliseconds that the view takes to slide to its resting position when a drag is
+		/// released; the default of 0 moves it there at once.
+		/// </summary>
+		public static readonly BindableProperty SnapDurationProperty = BindableProperty.Create("SnapDuration", typeof(int), typeof(SKSwipeableCell), 0, BindingMode.OneWay);
+
 		protected Boolean opened;
 
+		private const string SnapAnimationName = "SKSwipeableCellSnap";
+		/// <summary>
+		/// True while the view is sliding to its resting position after a release.
+		/// </summary>
+		private Boolean snapping;
+		/// <summary>
+		/// Distance between OffsetX and the position where a drag caught a sliding view; 0 for a
+		/// drag that starts at rest.
+		/// </summary>
+		private double dragShift;
+
 		public SKSwipeableCell()
 		{
 
@@ -55,6 +73,9 @@
 			}
 			set
 			{
+
+				// A value set during a slide takes effect at once, so the slide must not go on.
+				StopSnap();
 
 				opened = value;
 				
@@ -100,6 +121,58 @@
 			set { this.SetValue(SwipeDirectionProperty, value); }
 		}
 
+		public int SnapDuration
+		{
+			get { return (int)this.GetValue(SnapDurationProperty); }
+			set { this.SetValue(SnapDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// Opens or closes the cell after a drag, sliding the view from where it was released when
+		/// SnapDuration is above 0.
+		/// </summary>
+		private void Snap(Boolean open)
+		{
+			View view = SwipeableView;
+			double start = view.TranslationX;
+
+			Opened = open;
+
+			if(SnapDuration <= 0 || start == OffsetX)
+			{
+				return;
+			}
+
+			// The setter has already moved the view to its target: it goes back to the release
+			// point, and the background stays visible until the slide ends.
+			view.TranslationX = start;
+			BackgroundView.IsVisible = true;
+
+			snapping = true;
+			view.Animate(SnapAnimationName, (double x) => { view.TranslationX = x; }, start, OffsetX, 16, (uint)SnapDuration, Easing.CubicOut, (x, cancelled) => {
+				if(!cancelled)
+				{
+					snapping = false;
+					view.TranslationX = OffsetX;
+					BackgroundView.IsVisible = opened;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stops a running slide, leaving the view and the background as they are.
+		/// </summary>
+		private void StopSnap()
+		{
+			dragShift = 0;
+
+			if(snapping)
+			{
+				snapping = false;
+				SwipeableView.AbortAnimation(SnapAnimationName);
+			}
+		}
+
 		protected override void OnChildAdded(Element child)
 		{
 			base.OnChildAdded(child);
@@ -146,6 +219,13 @@
 			base.OnDisappearing();
 
 			//necessario per risolvere il problema sull'animazione di swipe e visualizzazione del background
+			if(snapping)
+			{
+				// An interrupted slide does not update the background, so it is settled here.
+				StopSnap();
+				BackgroundView.IsVisible = opened;
+			}
+
 			SwipeableView.TranslationX = 0;
 
 			// After a 20 ms delay the view returns to just beside its resting offset; the .001
@@ -186,14 +266,22 @@
 					// The background is shown as soon as a drag starts, so it is visible under the
 					// moving view.
 					BackgroundView.IsVisible = true;
+
+					// A view caught while sliding is dragged on from where it is.
+					if(snapping)
+					{
+						double caught = SwipeableView.TranslationX;
+						StopSnap();
+						dragShift = caught - OffsetX;
+					}
 				}
 				
 				if(e.StatusType == GestureStatus.Running)
 				{
 				
 					// The drag is measured from the resting offset: a cell opened to -120 and
-					// dragged +30 gives -90.
-					double tmp = OffsetX + e.TotalX;
+					// dragged +30 gives -90, or -70 if it was caught at -100 while sliding.
+					double tmp = OffsetX + dragShift + e.TotalX;
 
 					switch(SwipeDirection){
 						case SKSwipeableCellSwipeDirection.Left:
@@ -222,25 +310,11 @@
 						case SKSwipeableCellSwipeDirection.Left:
 							// With width 120 and completion 0.5, a release at -70 opens (past -60)
 							// and one at -50 closes; canceled gestures snap the same way.
-							if (SwipeableView.TranslationX < -(SwipeWidth * SwipeCompletion))
-							{
-								Opened = true;
-							}
-							else
-							{
-								Opened = false;
-							}
+							Snap(SwipeableView.TranslationX < -(SwipeWidth * SwipeCompletion));
 							break;
 						
 						case SKSwipeableCellSwipeDirection.Right:
-							if (SwipeableView.TranslationX > (SwipeWidth * SwipeCompletion))
-							{
-								Opened = true;
-							}
-							else
-							{
-								Opened = false;
-							}
+							Snap(SwipeableView.TranslationX > (SwipeWidth * SwipeCompletion));
 							break;
 					}
 
